On the Parts Used step of the defect report wizard, choosing a spare part that is already in the list adds a second, identical row. The same stock then sits there twice, and it is easy to enter a used quantity against both. Parts coming back from the finder should only be added when they are not already listed with the same inventory item, location, MlaId and condition. Repeats within one selection count too. The step should also offer the view a short text naming the parts left out, cleared when the next selection arrives or the user moves on.

AddAddtionalParts receives every list sent with the "SelectedSparePartList" token and turns each search result into a new row. Its comment says plainly that no check is made for a part already in the list, and the ForEach bears that out: whatever arrives goes straight into SharedData.PartsUsed. Choosing the same spare twice therefore gives two rows for one piece of stock, each open to its own quantity. That matters in a report of what was consumed, because a second quantity entered by mistake looks just like a deliberate one.

The finder may already do something about parts that are on the list, but I have not checked that, and this step should not depend on it. The handler is subscribed to a messenger token, so it takes whatever any sender publishes. The list belongs to this step's shared data, so the point where rows are created is the right place to decide whether a part is new.

The first question is what makes two parts the same. Part name and maker reference are descriptive text and could coincide for different stock. The mapping gives each row VivId, PltId and MlaId from VesselInventoryId, LocationId and MlaId, and those three look like the real identity. I add Condition to them, because a new and a reconditioned item at one location could well be separate lines with separate stock, and a user may have used both. Being strict here means an uncertain case still gets its row, which is today's behaviour.

A result without a VesselInventoryId needs care. If I compared it like the others, two unrelated parts that both lack the id could match on the remaining values, and one would vanish from the selection. I treat such a part as always new. A genuine repeat could slip through that way, but it is visible and no worse than now, whereas losing a part the user chose would be.

I split the incoming list before any row is built, in a helper called ExcludeListedParts. It starts from the keys of the current rows and adds the key of each accepted part as it goes, so a part occurring twice in one message is caught as well. Testing inside the ForEach lambda would also work, but it would tangle the decision with the long field mapping. As it is, the mapping stays untouched and simply runs over the parts that remain, in the order they arrived. Anonymous objects serve as keys because they compare by value, which saves a dedicated type for one method.

Dropping a part silently would trade one puzzle for another: the user picks something, returns, and sees no new row. So the step gets a SkippedPartsMessage property that raises change notification through Set like its neighbours, with a private setter because only the step should write it. I considered raising a dialog instead, but a modal interruption is heavy for something harmless, and a bindable text fits how this view model already exposes its state. The view still has to bind to it before anyone sees the text; the filtering works regardless.

The text must not outlive its occasion. AddAddtionalParts resets it before looking at the list, so even a null or empty list clears an earlier notice, and GoNext clears it so that a later return to the step does not show an old remark. In GoNext the reset comes ahead of the SharedData check, because it has nothing to do with the shared data. Names are made distinct before they are joined, so a part sent three times is mentioned once.

Take a list holding one row for "Overhaul Kit" with VivId "V1", PltId "L1", MlaId "M1" and condition "New". A message arrives with that same part and with "Nail common wire" under "V2". At present both are added and the list has three rows, two of them for "V1". With the check, only "V2" is added, the list has two rows, and SkippedPartsMessage reads "Already in the list: Overhaul Kit". If the incoming "V1" part is "Reconditioned" instead, its key differs, so it is added and the message stays null.

The wizard that builds this step passes the same eight constructor arguments as before, so nothing changes for it. The comments that describe the handler do need to follow, though: the file header and the note beside the messenger registration both say that what arrives is appended, and the one in the handler denies any check. Each would be wrong afterwards.

A test should send a part that matches an existing row and expect an unchanged row count and its name in the message. Others should cover the same part twice in one list, a difference in condition only, and two parts without a VesselInventoryId, which must both be added. One more should confirm that a following empty list, and separately GoNext, set the message back to null.

@@ -4,7 +4,8 @@
  * once: it loads rows through the collection's own Refresh when there is no DrwId, and otherwise
  * rebuilds them from the entity's saved parts. AddCommand opens the spare-part finder, and lists
  * sent on the messenger with the "SelectedSparePartList" token are appended as new rows by
- * AddAddtionalParts. CanGoNext requires every listed row to validate, and GoNext copies the rows
+ * AddAddtionalParts, which leaves out parts that are already listed and names them in
+ * SkippedPartsMessage. CanGoNext requires every listed row to validate, and GoNext copies the rows
  * that have quantities back onto the entity and into SparePartsUsed. Cleanup releases child view
  * models and drops the cached commands and menu.
  */
@@ -67,6 +68,11 @@
         private string _systemAreaPath;
 
         /// <summary>
+        /// Defines the _skippedPartsMessage
+        /// </summary>
+        private string _skippedPartsMessage;
+
+        /// <summary>
         /// Defines the _componentDetails
         /// </summary>
         private ComponentSearchResponseViewModel _componentDetails;
@@ -121,6 +127,15 @@
         {
             get => _systemAreaPath;
             set => Set(() => SystemAreaPath, ref _systemAreaPath, value);
+        }
+
+        /// <summary>
+        /// Gets the SkippedPartsMessage, which is null when the latest selection had no repeats
+        /// </summary>
+        public string SkippedPartsMessage
+        {
+            get => _skippedPartsMessage;
+            private set => Set(() => SkippedPartsMessage, ref _skippedPartsMessage, value);
         }
 
         /// <summary>
@@ -177,7 +192,7 @@
         public DefectPartUsedWizardStepViewModel(INavigationContext context, System.Action raiseCommandChangesAction, DefectReportWorkOrderViewModel sharedObject, VesselHeaderDetailViewModel vesselHeaderDetail, string systemAreaPath, ComponentSearchResponseViewModel componentDetails, DefectDetail defectAttribute , UserMenuItem selectedVessel) : base(context, "Parts Used", raiseCommandChangesAction, sharedObject, 4)
         {
             // Any List<SearchPartResponse> sent with the "SelectedSparePartList" token is appended
-            // to the parts list by AddAddtionalParts.
+            // to the parts list by AddAddtionalParts, except for parts that are already in it.
             Messenger.Default.Register<List<SearchPartResponse>>(this, "SelectedSparePartList", AddAddtionalParts);
 
             VesselHeaderDetail = vesselHeaderDetail;
@@ -330,6 +345,9 @@
         /// </summary>
         public override void GoNext()
         {
+            // The notice belongs to the last selection, so it is not kept for a later return.
+            SkippedPartsMessage = null;
+
             if (SharedData != null)
             {
                 if (SharedData.PartsUsed != null)
@@ -413,14 +431,15 @@
                 SharedData.PartsUsed.RaiseCommandChanged += RaiseCommandChanged;
             }
 
+            SkippedPartsMessage = null;
+
             // A null or empty list adds nothing, but the collection above has still been created.
             if (partsList != null && partsList.Any())
             {
-                // Each search result becomes a new row mapped field by field, for example
+                // Each part not yet listed becomes a new row mapped field by field, for example
                 // VesselInventoryId to VivId, LocationId to PltId and AvailableStock to Stock.
-                // QuantityUsed is not set here, and no check is made for a part already in the
-                // list.
-                partsList.ForEach(x => SharedData.PartsUsed.Add(new DefectReportWorkOrderPartsUsedViewModel(NavigationContext)
+                // QuantityUsed is not set here.
+                ExcludeListedParts(partsList).ForEach(x => SharedData.PartsUsed.Add(new DefectReportWorkOrderPartsUsedViewModel(NavigationContext)
                 {
                     VivId = x.VesselInventoryId,
                     PartName = x.PartName,
@@ -442,6 +461,41 @@
         }
 
         /// <summary>
+        /// The ExcludeListedParts
+        /// </summary>
+        /// <param name="partsList">The partsList<see cref="List{SearchPartResponse}"/></param>
+        /// <returns>The <see cref="List{SearchPartResponse}"/></returns>
+        private List<SearchPartResponse> ExcludeListedParts(List<SearchPartResponse> partsList)
+        {
+            // Condition is part of the key, so new and reconditioned stock keep separate rows.
+            var listedKeys = SharedData.PartsUsed.Select(pu => new { pu.VivId, pu.PltId, pu.MlaId, pu.Condition }).ToList();
+            var newParts = new List<SearchPartResponse>();
+            var skippedNames = new List<string>();
+
+            foreach (var part in partsList)
+            {
+                var key = new { VivId = part.VesselInventoryId, PltId = part.LocationId, part.MlaId, part.Condition };
+
+                // Without an inventory id a part cannot be recognised, so it is always added.
+                if (part.VesselInventoryId != null && listedKeys.Contains(key))
+                {
+                    skippedNames.Add(part.PartName);
+                    continue;
+                }
+
+                listedKeys.Add(key);
+                newParts.Add(part);
+            }
+
+            if (skippedNames.Any())
+            {
+                SkippedPartsMessage = "Already in the list: " + string.Join(", ", skippedNames.Distinct());
+            }
+
+            return newParts;
+        }
+
+        /// <summary>
         /// The AddPart
         /// </summary>
         private void AddPart()
